A multi-reference field gets its reference columns once, when its data source is assigned. If the type later gains another class it can point to, updating the field's data source does nothing, so the new item never gets a column. Removing such a field also assumes that every item has one. Updating the data source should bring the field in line with its type by adding only the absent columns and leaving existing ones alone. Removal should delete the columns that exist and pass over items without one. Columns of items dropped from the type stay untouched.

The installer stores a multi-reference field as a set of reference columns, one per item of the type. Assigning the data source reads the items from the field's type, creates a column named from the field name plus the item's ReferenceName for each, and saves the builder once. That set is right at that moment, but it is a snapshot of a type definition that can probably be extended later.

The cause of the gap is that OnUpdateDataSource has an empty body. It is the natural moment to reconcile the field with its type, and today it returns without looking at either. Nothing in the assign path helps afterwards, because it creates columns for every item unconditionally and so suits only a field that has none yet.

Removal has the matching weakness. It walks the items the type has now, not the items it had when the columns were made, and passes each lookup result straight to DeleteMetaField. For an item that never got a column, that result is probably null, and the delete call then probably fails. If it does, the loop stops there, and the columns of later items are never reached.

Take a field named Parent whose type has items with the reference names Account and Contact. Assigning creates ParentAccount and ParentContact. Now the type gains an item named Lead. Under the present lines an update leaves those two columns as they are and ParentLead does not exist. Under the new lines the update finds that only Lead has no column, creates ParentLead and saves once, while the other two are not passed to the builder at all.

Removing the same field before any update shows the other half. The present loop deletes ParentAccount and ParentContact and then hands DeleteMetaField whatever the lookup gives for Lead. The new loop asks first whether the column is there, deletes the same two, and passes over Lead. If Lead came first in the item order, the difference would matter more, since the present loop would meet the absent column before deleting anything.

The simplest idea would be to have update call the assign logic again. I reject that because assign asks the builder for every item, so ParentAccount would be requested a second time, which at best is an error. Dropping all the columns and creating them afresh would avoid the clash but would throw away the stored references, which is far worse than the problem being solved. Collecting only the items without a column is the one approach that leaves existing data alone.

To keep the two creating paths from drifting apart, I move the builder block into one private method that takes the field and the items to create. Assign gives it all the items and update gives it the absent ones. The column name, the friendly name, the target class and the two boolean arguments stay exactly as they are, so a column added later is made the same way as one made at the start. The single SaveChanges after the loop stays too.

The existence test uses MultiReferenceType.GetReference, which removal already relies on to find a column. I prefer that to comparing names myself, because the rule for finding a column then stays in one place. It does rest on the lookup returning null for an absent column. That is the likely contract, but it still has to be checked, because a lookup that throws instead would make the update fail in exactly the case it is meant to handle.

When nothing is absent, update returns without constructing a MetaFieldBuilder. Updates may well be triggered for reasons unrelated to the item list, and such calls should remain as harmless as they are now. Assign keeps its present behaviour even for a type without items: it still opens the builder and saves, since I see no reason to alter what happens there.

Items removed from the type are a deliberate limit. Their columns can no longer be reached through the item list, so neither update nor removal would find them. Guessing at them from a name prefix would be dangerous, because a field called ParentName could belong to something else entirely. Deleting a column during an update would also lose data without anyone asking for it. I leave those columns alone and say so in the class remarks, so that nobody reads the update as a full two-way synchronisation. A changed friendly name on an existing item is likewise not carried over.

The signatures of the protected virtual methods stay the same, so a derived installer that overrides any of them still compiles. One that overrides OnUpdateDataSource without calling the base keeps its own behaviour and does not get the new columns, which is the usual bargain with such hooks. A derived class that does call the base, expecting nothing to happen, now sees absent columns created, and that is the effect being asked for.

Tests should pin down four things. After assigning with two items and adding a third to the type, an update yields exactly one new column with the expected name, and values in the earlier two survive. A second update straight afterwards changes nothing. Removal with an item that has no column deletes all the others, ideally with that item placed first so that an early stop would show. Finally, a plain assign followed by a remove leaves no reference columns behind, which guards the path that most fields take.

@@ -1,8 +1,15 @@
+using System.Collections.Generic;
+
 namespace Mediachase.Velbero.Data.Meta.Management
 {
 	/// <summary>
 	/// Meta field installer used for multivalued dictionaries (multivalued enums)
 	/// </summary>
+	/// <remarks>
+	/// A field is backed by one reference column per item of its multi-reference type.
+	/// The columns are created on assign, completed on update when the type has gained items,
+	/// and deleted on remove. Columns of items that are no longer in the type are left alone.
+	/// </remarks>
 	public class MultiReferenceMetaFieldInstaller: IMetaFieldInstaller
 	{
 		#region CTOR
@@ -22,17 +29,7 @@
 		protected virtual void OnAssignDataSource(MetaField field)
 		{
 			// Creates one reference column for each class the multi-reference type can point to.
-			// Each column is named as the field name followed by the item's ReferenceName.
-			MultiReferenceItem[] multiReferenceItems = MultiReferenceType.GetMultiReferenceItems(field.GetMetaType());
-			using (MetaFieldBuilder builder = new MetaFieldBuilder(field.Owner))
-			{
-				foreach (MultiReferenceItem item in multiReferenceItems)
-					builder.CreateReference(field.Name + item.ReferenceName, item.ReferenceFriendlyName, true, item.MetaClassName, false);
-
-				// The builder's changes are saved once after all references are added, so the
-				// columns are created together.
-				builder.SaveChanges();
-			}
+			CreateReferences(field, MultiReferenceType.GetMultiReferenceItems(field.GetMetaType()));
 		}
 		#endregion
 		#region OnAssignValidators
@@ -47,10 +44,22 @@
 		#region OnUpdateDataSource
 		/// <summary>
 		/// Called when [update data source].
+		/// Adds the reference columns that the items of the field's type do not have yet.
 		/// </summary>
 		/// <param name="field">The field.</param>
 		protected virtual void OnUpdateDataSource(MetaField field)
 		{
+			// The type can gain items after the field was created. Only items without a column
+			// are collected, so the existing columns and their data stay untouched.
+			List<MultiReferenceItem> missingItems = new List<MultiReferenceItem>();
+			foreach (MultiReferenceItem item in MultiReferenceType.GetMultiReferenceItems(field.GetMetaType()))
+			{
+				if (!HasReference(field.Owner, field, item))
+					missingItems.Add(item);
+			}
+
+			if (missingItems.Count > 0)
+				CreateReferences(field, missingItems);
 		}
 		#endregion
 		#region OnUpdateValidators
@@ -71,11 +80,15 @@
 		/// <param name="field">The field.</param>
 		protected virtual void OnRemoveDataSource(MetaClass owner, MetaField field)
 		{
-			// Deletes the reference columns that OnAssignDataSource created, looked up through the
-			// same multi-reference items of the field's type.
+			// Deletes the reference columns of the field, looked up through the multi-reference
+			// items of its type. An item that was added to the type after the last update has no
+			// column and is skipped, so it does not stop the removal of the others.
 			MultiReferenceItem[] multiReferenceItems = MultiReferenceType.GetMultiReferenceItems(field.GetMetaType());
 			foreach (MultiReferenceItem item in multiReferenceItems)
-				owner.DeleteMetaField(MultiReferenceType.GetReference(owner, field.Name, item));
+			{
+				if (HasReference(owner, field, item))
+					owner.DeleteMetaField(MultiReferenceType.GetReference(owner, field.Name, item));
+			}
 		}
 		#endregion
 
@@ -89,6 +102,38 @@
 		{
 		}
 		#endregion
+		#endregion
+		#region Helpers
+		/// <summary>
+		/// Creates the reference columns of the field for the given items.
+		/// </summary>
+		/// <param name="field">The field.</param>
+		/// <param name="items">The items that need a column.</param>
+		private static void CreateReferences(MetaField field, IEnumerable<MultiReferenceItem> items)
+		{
+			using (MetaFieldBuilder builder = new MetaFieldBuilder(field.Owner))
+			{
+				// Each column is named as the field name followed by the item's ReferenceName.
+				foreach (MultiReferenceItem item in items)
+					builder.CreateReference(field.Name + item.ReferenceName, item.ReferenceFriendlyName, true, item.MetaClassName, false);
+
+				// The builder's changes are saved once after all references are added, so the
+				// columns are created together.
+				builder.SaveChanges();
+			}
+		}
+
+		/// <summary>
+		/// Determines whether the reference column of the given item exists.
+		/// </summary>
+		/// <param name="owner">The owner.</param>
+		/// <param name="field">The field.</param>
+		/// <param name="item">The item.</param>
+		/// <returns><c>true</c> if the owner has the column; otherwise, <c>false</c>.</returns>
+		private static bool HasReference(MetaClass owner, MetaField field, MultiReferenceItem item)
+		{
+			return MultiReferenceType.GetReference(owner, field.Name, item) != null;
+		}
 		#endregion
 		#region IMetaFieldInstaller Members
 
